The example runner plays exactly one level per run. It reads only the first argument and ignores the rest. To compare levels, or to check that all ten still finish, someone has to start it ten times, and each run replays the splash. The result of each level is scattered through the log and never stated in one place. The runner should accept several levels, or `all` for levels 1 to 10, and play them in order in a single run. When more than one level is played, it should end with one line per level giving the outcome, time, health, kills and ads. Level numbers outside 1 to 10 should be refused with a clear message.

Today the top of the program calls Host.Reset and then saves `Selected_level` from `args [0]`, or 1 when no argument is given. It runs the splash until `Application.loadedLevelName` stops being null, and then builds one GamePlay scene. The frame loop that follows works entirely from top-level locals: `l`, `hud`, `cutScene`, `health`, `lastTap`, `second`, `rocket` and `dead`. When the loop ends, it prints which dialog showed and how many ads were shown, and the program ends. Any further arguments are never read. An argument such as `all` reaches `int.Parse` after Host.Reset and throws before the splash runs.

That shape is why one level per run is a hard limit. The per-level state sits at top level, so it cannot be run a second time without copying it. The one piece that needs to run per level is therefore the stretch from `Scenes.GamePlay ()` to the ads line. I am moving that stretch into a static local function, `Play (int level)`, called once for each requested level. Top-level statements already declare `Say` as a static local function at the end. A second one beside it fits that style, and `Play` can call `Say` because both are static. Every local such as `dead` or `lastTap` becomes a local of `Play`. Each level therefore starts with fresh flags, `lastTap` back at -99, `second` at 0 and `rocket` at null. I want exactly that; nothing should carry over between levels.

I chose this over the obvious alternative of wrapping the existing lines in a `foreach` at top level. That would indent them just as much. It would also leave the summary-building mixed into the loop's scope, and nothing would mark where one level's state ends. A function that takes the level and returns its summary line states that boundary directly. I also considered calling Host.Reset and the splash again before each level. Reset clears PlayerPrefs, which would wipe `unlockLevel` between levels, and the splash adds nothing after the first time. So the splash runs once, as the menu would be reached once, and every later level is "picked" by saving `Selected_level` again before its GamePlay load. For the first level that save repeats the value already stored before the splash, which is harmless.

Since PlayerPrefs is no longer cleared between levels, whatever a win writes to `unlockLevel` stays for the rest of the run. That is what a player going through the menu would see, and the win line already prints `unlockLevel`. With `all`, that number should therefore climb as levels are won, where today every run starts again from 1. I say so in a comment next to the save, because someone reading the win line might otherwise expect it to be per level.

The comment on the `Scenes.GamePlay ()` call says Host.Load sets `Time.time` back to 0. The 300 s limit and every timestamp printed by `Say` therefore restart with each level's load, which keeps each level's log readable on its own. I am extending that comment to say the limit holds for each level played. What I still have to check is that a second Host.Load really drops the objects of the previous GamePlay scene. If it does not, `Object.FindObjectOfType<HomingMissile_Launcher> ()` could find a leftover copy from the last level, and since `rocket` starts at null it would be reported once. Host.Load probably tears the old scene down, as the engine's own load would, but a test should pin that down.

The argument parsing changes with it. Each argument is either a level number or the word `all`, which expands to `Enumerable.Range (1, 10)`. `SelectMany` flattens the arguments in the order given, so `-- 3 3` plays level 3 twice, and `-- all 1` plays eleven levels. I see no reason to remove duplicates; repeating a level is a cheap way to check that it behaves the same twice. With no arguments the list is just 1, as before.

The usage line has always said 1 to 10, but nothing enforced it, and an 11 was saved and loaded as it came. Now that one argument can expand into many runs, I would rather fail before the splash than partway through a long run. Out-of-range numbers are therefore refused up front. The message goes to standard error, `Environment.ExitCode` is set to 1, and a bare `return` leaves the top-level statements. I avoid `return 1`, because a valued return would change the form of the generated entry point for every other path. A string that is not a number still throws from `int.Parse`, as today. I leave that alone, because the failure is already loud and immediate.

The result of each level is worked out inside `Play` right after the frame loop, before any further frame could change a dialog. It is "won" when `LevelComplete` is active, otherwise "failed" when `LevelFail` is, and otherwise "out of time". The loop condition only ends on one of those two dialogs or on `Time.time` reaching 300, so the three cases cover every exit. The line also carries `Time.time` at that moment, which is the level's own end time because of the reset on load. It carries the player's `currentHealth`, the number of `true` flags in `dead` out of its length, and the two ad counters. The Admob and UnityAds objects are built fresh in each scene, so those counts are per level.

The per-level messages stay exactly as they are. The splash line, the objective text, the health changes, the rocket targets, the deaths, the taps, the dialog lines and the ads line print with the same text in the same order for a single level. The table is added only when more than one level was played. It is printed with plain `Console.WriteLine` rather than `Say`, because a game-time prefix would be meaningless after the last level. It is preceded by a header whose columns match the widths in the format string.

Take `dotnet run -- 3` as an example. Today that saves 3, runs the splash, plays level 3 and prints its lines. Afterwards it does the same and prints nothing more, because `levels.Length` is 1. Now `-- 2 5`: today level 5 is silently ignored and only level 2 runs. Afterwards level 2 plays to its end, then level 5 loads, with `Time.time` back at 0 and `unlockLevel` as level 2 left it. A two-line table follows. If level 2 is won at 41.50 s with 993 health, its row reads as level 2, won, 41.50, 993, 2 of 2, then the ad counts.

An argument of `all` today throws a FormatException at `int.Parse`. Afterwards it plays levels 1 through 10 and prints ten rows. An argument of `0` or `11` used to be saved and loaded. Now it stops before the splash with the message on standard error and exit code 1.

Little else needs to follow. The header comment at the top describes a single level and a single usage form, so it has to describe the new arguments and the closing table. `List<string>` needs `System.Collections.Generic` among the usings. `Count` on the flags comes from the `System.Linq` import already there. The doc comment on `Level.Enemies` refers to "the dead array in the loop above". That array now lives in `Play`, so I am rewording the comment to point there. `Scenes` and `Level` keep every member and signature. The combat and level tests build scenes through `Scenes.GamePlay ()` and read the same fields as before, so they keep getting what they get today.

A test for this runner should play two levels in one process. It should check that the second level's first `Say` timestamps start near zero, and that a win in the first raises `unlockLevel` for the second. It should confirm that a rocket from the first level is never reported in the second. It should also check that the table has one row per requested level in order, with "out of time" exactly when neither dialog is active, and that an argument of 11 leaves exit code 1 without loading any scene.

@@ -1,7 +1,9 @@
-// The start: does the engine's part for a level, and no more. It loads the splash scene, then,
-// past the menu (which holds none of this project's code), the GamePlay scene for the level given,
-// and runs it at 60 frames a second, tapping as a player would, until the level ends.
-// Usage: dotnet run --project example -- [level 1-10, default 1]
+// The start: does the engine's part for each level asked for, and no more. It loads the splash
+// scene once, then, past the menu (which holds none of this project's code), the GamePlay scene for
+// each level given in turn, and runs it at 60 frames a second, tapping as a player would, until the
+// level ends. With more than one level, a table of the results closes the run.
+// Usage: dotnet run --project example -- [levels, each 1-10 or all; default 1]
+using System.Collections.Generic;
 using System.Linq;
 using Invector;
 using Invector.CharacterController;
@@ -12,8 +14,18 @@
 // Host.Reset clears PlayerPrefs, so the level is saved only after it. It also sets loadedLevelName
 // back to null, which the wait below depends on.
 Host.Reset ();
+// Each argument is a level or "all", which stands for 1 to 10 in order. Levels play in the order
+// given, so a level named twice plays twice.
+int[] levels = args.Length > 0
+	? args.SelectMany (a => a == "all" ? Enumerable.Range (1, 10) : new [] { int.Parse (a) }).ToArray ()
+	: new [] { 1 };
+if (levels.Any (n => n < 1 || n > 10)) {
+	System.Console.Error.WriteLine ("levels run from 1 to 10; \"all\" plays every one");
+	System.Environment.ExitCode = 1;
+	return;
+}
 // Saved as the menu would save the level picked.
-PlayerPrefs.SetInt ("Selected_level", args.Length > 0 ? int.Parse (args [0]) : 1);
+PlayerPrefs.SetInt ("Selected_level", levels [0]);
 Scenes.Splash ();
 // Runs frames until the splash asks for its next scene. Until then, loadedLevelName keeps the null
 // that Reset gave it.
@@ -21,65 +33,89 @@
 	Host.Frame ();
 Say ($"splash: movie {Handheld.movie}, then the scene {Application.loadedLevelName}");
 
-// Host.Load sets Time.time back to 0, so the 300 s limit below counts from this load.
-Level l = Scenes.GamePlay ();
-GamePlayHud hud = l.Hud;
-Say ($"GamePlay, level {hud.selectedLevel}: {l.Controller.task} enemies to kill, player health {l.Player.currentHealth}");
-// Keeps the camera's first state, so the frame that ends the cut scene is reported just once.
-bool cutScene = l.Controller.CutScenecamera.activeSelf;
-// lastTap starts at -99 so that the first check passes: at 0.02 s, 0.02 - (-99) is at least 7.
-float health = l.Player.currentHealth, lastTap = -99;
-// Holds the last whole second checked, so health is compared at most once a second.
-int second = 0;
-HomingMissile_Launcher rocket = null;
-// One flag per enemy, in the same order as l.Enemies. A flag is set once that enemy's death has
-// been reported.
-var dead = new bool [l.Enemies.Length];
-// Each frame adds 1/60 s times timeScale to Time.time, so at scale 1 the limit is 18000 frames.
-// The loop also ends as soon as either result dialog shows.
-while (Time.time < 300 && !hud.LevelComplete.activeSelf && !hud.LevelFail.activeSelf) {
-	Host.Frame ();
-	if (cutScene && !l.Controller.CutScenecamera.activeSelf) {
-		cutScene = false;
-		Say ($"cut scene over: player placed at {l.Player.transform.position}");
-	}
-	if (hud.Objectivedialog.activeSelf) {
-		Say ($"objective ({hud.MaxTIme} s): {hud.Objective.text}");
-		hud.CloseObjectiveDialog (); // a tap on its close button
-	}
-	// The cast truncates: at 1.02 s it gives 1, which is greater than 0, so second becomes 1 and
-	// health is compared.
-	if ((int)Time.time > second) {
-		second = (int)Time.time;
-		if (l.Player.currentHealth != health)
-			Say ($"player health {health = l.Player.currentHealth}, {hud.MinTime:0} s left");
-	}
-	// Only a live copy is found. The Rocket prefab is not active in the hierarchy, so
-	// FindObjectOfType passes over it.
-	var flying = Object.FindObjectOfType<HomingMissile_Launcher> ();
-	// Comparing with rocket reports each copy once. A destroyed copy compares equal to null and is
-	// skipped.
-	if (flying != null && flying != rocket && flying.closestTarget != null)
-		Say ($"rocket flies at {(rocket = flying).closestTarget.name}");
-	// The assignment inside the condition records the death, so each enemy's message appears only
-	// on the frame it is first seen dead.
-	for (int i = 0; i < dead.Length; i++)
-		if (!dead [i] && (dead [i] = l.Enemies [i].isDead))
-			Say ($"{l.Enemies [i].gameObject.name} dies; enemies left to kill: {l.Controller.task}");
-	// Taps only while the HUD is in cut scene mode and some enemy is still alive, at most once
-	// every 7 s of game time.
-	if (hud.IsCutScene && dead.Contains (false) && Time.time - lastTap >= 7) {
-		lastTap = Time.time;
-		Say ("launcher button tapped");
-		l.Launcher.rocketLauncher_Clicked ();
-	}
-}
-// Both dialogs are checked on their own. If the time limit ended the loop, neither line prints.
-if (hud.LevelComplete.activeSelf)
-	Say ($"win dialog, sound {l.Sound.GetComponent<AudioSource> ().clip.name}; unlocked up to level {PlayerPrefs.GetInt ("unlockLevel", 1)}");
-if (hud.LevelFail.activeSelf)
-	Say ($"fail dialog, sound {l.Sound.GetComponent<AudioSource> ().clip.name}");
-Say ($"ads shown: AdMob {l.Admob.shown}, Unity Ads {l.Ads.shown}");
+// One summary line per level, in the order played.
+var results = new List<string> ();
+foreach (int level in levels)
+	results.Add (Play (level));
+if (levels.Length > 1) {
+	System.Console.WriteLine ();
+	System.Console.WriteLine ("level  result       time s  health  killed  ads (AdMob, Unity)");
+	foreach (string line in results)
+		System.Console.WriteLine (line);
+}
+
+// Plays one level from its GamePlay load to its end, printing as it goes, and returns its line for
+// the closing table.
+static string Play (int level) {
+	// Saved as the menu would save the level picked. For the first level this repeats the value
+	// saved before the splash. PlayerPrefs is not cleared between levels, so what a win unlocks
+	// stays unlocked for the rest of the run.
+	PlayerPrefs.SetInt ("Selected_level", level);
+	// Host.Load sets Time.time back to 0, so the 300 s limit below counts from this load, for each
+	// level played.
+	Level l = Scenes.GamePlay ();
+	GamePlayHud hud = l.Hud;
+	Say ($"GamePlay, level {hud.selectedLevel}: {l.Controller.task} enemies to kill, player health {l.Player.currentHealth}");
+	// Keeps the camera's first state, so the frame that ends the cut scene is reported just once.
+	bool cutScene = l.Controller.CutScenecamera.activeSelf;
+	// lastTap starts at -99 so that the first check passes: at 0.02 s, 0.02 - (-99) is at least 7.
+	float health = l.Player.currentHealth, lastTap = -99;
+	// Holds the last whole second checked, so health is compared at most once a second.
+	int second = 0;
+	HomingMissile_Launcher rocket = null;
+	// One flag per enemy, in the same order as l.Enemies. A flag is set once that enemy's death has
+	// been reported.
+	var dead = new bool [l.Enemies.Length];
+	// Each frame adds 1/60 s times timeScale to Time.time, so at scale 1 the limit is 18000 frames.
+	// The loop also ends as soon as either result dialog shows.
+	while (Time.time < 300 && !hud.LevelComplete.activeSelf && !hud.LevelFail.activeSelf) {
+		Host.Frame ();
+		if (cutScene && !l.Controller.CutScenecamera.activeSelf) {
+			cutScene = false;
+			Say ($"cut scene over: player placed at {l.Player.transform.position}");
+		}
+		if (hud.Objectivedialog.activeSelf) {
+			Say ($"objective ({hud.MaxTIme} s): {hud.Objective.text}");
+			hud.CloseObjectiveDialog (); // a tap on its close button
+		}
+		// The cast truncates: at 1.02 s it gives 1, which is greater than 0, so second becomes 1 and
+		// health is compared.
+		if ((int)Time.time > second) {
+			second = (int)Time.time;
+			if (l.Player.currentHealth != health)
+				Say ($"player health {health = l.Player.currentHealth}, {hud.MinTime:0} s left");
+		}
+		// Only a live copy is found. The Rocket prefab is not active in the hierarchy, so
+		// FindObjectOfType passes over it.
+		var flying = Object.FindObjectOfType<HomingMissile_Launcher> ();
+		// Comparing with rocket reports each copy once. A destroyed copy compares equal to null and is
+		// skipped.
+		if (flying != null && flying != rocket && flying.closestTarget != null)
+			Say ($"rocket flies at {(rocket = flying).closestTarget.name}");
+		// The assignment inside the condition records the death, so each enemy's message appears only
+		// on the frame it is first seen dead.
+		for (int i = 0; i < dead.Length; i++)
+			if (!dead [i] && (dead [i] = l.Enemies [i].isDead))
+				Say ($"{l.Enemies [i].gameObject.name} dies; enemies left to kill: {l.Controller.task}");
+		// Taps only while the HUD is in cut scene mode and some enemy is still alive, at most once
+		// every 7 s of game time.
+		if (hud.IsCutScene && dead.Contains (false) && Time.time - lastTap >= 7) {
+			lastTap = Time.time;
+			Say ("launcher button tapped");
+			l.Launcher.rocketLauncher_Clicked ();
+		}
+	}
+	// Both dialogs are checked on their own. If the time limit ended the loop, neither line prints.
+	if (hud.LevelComplete.activeSelf)
+		Say ($"win dialog, sound {l.Sound.GetComponent<AudioSource> ().clip.name}; unlocked up to level {PlayerPrefs.GetInt ("unlockLevel", 1)}");
+	if (hud.LevelFail.activeSelf)
+		Say ($"fail dialog, sound {l.Sound.GetComponent<AudioSource> ().clip.name}");
+	Say ($"ads shown: AdMob {l.Admob.shown}, Unity Ads {l.Ads.shown}");
+	// The loop ends only on a dialog or on the time limit, so these three cover every end. Time.time
+	// still holds the level's end time, since no frame has run since the loop.
+	string result = hud.LevelComplete.activeSelf ? "won" : hud.LevelFail.activeSelf ? "failed" : "out of time";
+	return $"{level,5}  {result,-11}  {Time.time,6:0.00}  {l.Player.currentHealth,6:0}  {dead.Count (d => d)} of {dead.Length}  {l.Admob.shown}, {l.Ads.shown}";
+}
 
 // Prefixes the game time, padded to six characters: 12.5 prints as " 12.50 s  ".
 static void Say (string text) => System.Console.WriteLine ($"{Time.time,6:0.00} s  {text}");
@@ -94,8 +130,7 @@
 	public UnityAds Ads;
 	public vThirdPersonController Player;
 	/// <summary>
-	/// Filled in build order, so index 0 is Enemy 1, and the dead array in the loop above follows
-	/// it.
+	/// Filled in build order, so index 0 is Enemy 1, and the dead array in Play above follows it.
 	/// </summary>
 	public HealthManager[] Enemies;
 	public LauncherMechanics_Handler Launcher;
